The test that races four first resolves on the shared class factory does not fail cleanly. If a resolve throws on one of its worker threads, the exception goes unhandled and can end the whole test process instead of failing this one test. A resolve that deadlocks hangs the run forever. The test passes when every thread gets null back. It also leaves the factory built from CoreCastle.config alone, while the other test that shuts the factory down restores it for later tests. Each of these cases should show up as an ordinary failure of this test.

ConcurrentFirstResolvesShareOneContainer shuts the factory down and adds only CoreCastle.config. It then starts four threads that meet at a Barrier and each call Resolve<IArgumentFormatter>(). After joining them, it asserts that resolved.Distinct() holds a single element. The idea is sound, since it checks that racing first resolves do not build separate containers. The harness around it has four gaps, and each one turns a real failure into something other than a clean test failure.

The first gap is that Resolve runs inside a bare thread lambda. If it throws, for example an InversionOfControlException because CoreCastle.config is missing or the factory's lazy build breaks under contention, nothing on that worker thread catches it. In .NET an unhandled exception on a thread ends the process. The test runner then dies and does not report a failed test. I want each thread to keep its exception in its own slot of a failures array, which mirrors how resolved is already filled. The test thread can then assert that there are none. Asserting Null on failures.FirstOrDefault(f => f != null) makes xUnit print the captured exception in the failure message, so the cause is not lost. Only the thread that owns index i writes each slot, so the existing no-lock reasoning still holds. The comment needs to say slots and arrays now.

The second gap is that threads.ForEach(t => t.Join()) waits without a limit. This test exists to catch races in the factory's first build, and a deadlock is one of the likely ways that build can break. Today a deadlock hangs the run with no message. Join with a 30 second timeout inside Assert.True turns it into a failure that says what happened. The threads also need IsBackground = true. Otherwise a thread still stuck after the timeout would keep the test process alive after the run has finished.

The third gap is the final assertion. If every thread gets null back, resolved.Distinct() yields the single element null and Assert.Single passes. A factory that silently returns nothing would pass a test about sharing one container. Checking every slot with Assert.NotNull before the Distinct check closes that hole. The Distinct check stays exactly as it is.

The fourth gap concerns restoring the factory. The broken-config test shuts the factory down in a finally block so later tests start from a shut-down factory. This test leaves a container built only from CoreCastle.config. A later test that resolves "plainThrower" or "mappingThrower" then probably depends on whether the factory picks up the TestCastle.config that the constructor adds again. I would rather not depend on that. I will put the join and the assertions in a try block and call Shutdown in its finally, as the other test does. The thread creation and Start stay outside the try block. Nothing there can fail in a way the finally block needs to clean up after.

I also considered wrapping the whole method in try and catching at the test level. That does not help, because the worker thread's exception never reaches the test thread. The exception has to be caught where it is thrown. A ConcurrentBag for failures is also an option, but a per-index array matches the existing resolved array, needs no new import, and keeps the index of the failing thread.

Here is what two cases give. Suppose Resolve throws on thread 2. Today the process ends with an unhandled exception. With the new code, failures[2] holds it, the Join calls return true, and Assert.Null fails with that exception in its message. After that, Shutdown still runs. Suppose instead that all four calls return null. Today resolved.Distinct() is { null } and the test passes. With the new code, Assert.All with NotNull fails on all four indices. When all four get the same formatter, the new code passes just as the present code does.

Only timing edge cases remain. If a Join times out, Shutdown runs while a background thread may still be inside Resolve. The test has already failed at that point, and Shutdown is the best state to leave for the next test. The Barrier still has exactly four participants and four threads, so SignalAndWait cannot block unless a thread fails to start. The Join timeout would catch that case too.

@@ -113,17 +113,42 @@
             // factory that has no container yet.
             var start = new Barrier(4);
             var resolved = new IArgumentFormatter[4];
+            var failures = new Exception[4];
             var threads = Enumerable.Range(0, 4).Select(i => new Thread(() =>
                 {
                     start.SignalAndWait();
-                    // Each thread writes only its own slot, so the array needs no lock.
-                    resolved[i] = CastleClassFactory.Instance.Resolve<IArgumentFormatter>();
-                })).ToList();
+                    // Each thread writes only its own slots, so the arrays need no lock. An
+                    // exception is kept for the test thread to report, since one left unhandled
+                    // on a worker thread would end the whole test process.
+                    try
+                    {
+                        resolved[i] = CastleClassFactory.Instance.Resolve<IArgumentFormatter>();
+                    }
+                    catch (Exception e)
+                    {
+                        failures[i] = e;
+                    }
+                }) { IsBackground = true }).ToList();
             threads.ForEach(t => t.Start());
-            threads.ForEach(t => t.Join());
-
-            // Distinct leaves a single element only if all four threads got the same instance.
-            Assert.Single(resolved.Distinct());
+            try
+            {
+                // A deadlocked resolve fails the test here instead of hanging the run; the threads
+                // are background threads, so one still stuck does not keep the process alive.
+                threads.ForEach(t => Assert.True(t.Join(TimeSpan.FromSeconds(30)), "A resolve did not finish within 30 seconds."));
+
+                // Shows the first exception a thread caught, if any.
+                Assert.Null(failures.FirstOrDefault(f => f != null));
+                // Without this, four null results would also pass the Distinct check below.
+                Assert.All(resolved, r => Assert.NotNull(r));
+                // Distinct leaves a single element only if all four threads got the same instance.
+                Assert.Single(resolved.Distinct());
+            }
+            finally
+            {
+                // Only CoreCastle.config is loaded here, so later tests, as after the broken-config
+                // test, start from a shut-down factory.
+                CastleClassFactory.Instance.Shutdown();
+            }
         }
 
         [Fact]
